The navigators over the KOREKTAFAKTURYKONCOWEJ and KOREKTAFAKTURYMARZA tables are the same code written twice. Both repeat the column declarations, the page size and delete flag settings, the two filtered lookups and the copying of rows into a list. A change to one is easily forgotten in the other, and the two would then drift apart unnoticed. Please keep that common behaviour in one place, so that each navigator states only its table and its own method names. Existing class names, constructors, public methods and their results must stay as they are for callers.

The header comment already says it: two navigators with the same shape. Reading the constructors side by side, the only difference is the table name handed to the base constructor. Both set PageSize to int.MaxValue, both set HasDeleteFlagColumn to false, and both add ID, IDFAKTURYKORYGOWANEJ and IDFS as SqlDbType.Int columns in that order. Nothing ties those two blocks together, so a fourth column or a different page size has to be typed twice, and a missed copy still compiles.

The lookups repeat in the same way. DajTabeleKoncowejDoKorekty and DajTabeleFakturyDoKorekty have identical bodies: GetRows on IDFAKTURYKORYGOWANEJ, then the table picked by this.TableName. DajTabeleKorektyDoKoncowej and DajTabeleKorektyDoFaktury are identical too, with IDFS as the column. The four list methods each spell out the same Cast and ToList chain over the rows of one of those tables. The cause is simply that there is no type between BaseNavigable and the two navigators where this pairing of columns could live.

So I want an intermediate abstract class, NavBDKorektaPowiazania, that derives from BaseNavigable and owns what the two have in common. Its constructor takes the table name and passes it on together with DatabaseConstants.ID and string.Empty, exactly the arguments both navigators use today. The settings and the three AddColumn calls move there unchanged and in the same order. Each navigator then keeps an empty parameterless constructor that names its table.

I considered letting one navigator derive from the other, since that needs no third type. It reads badly, though: the margin navigator would inherit methods such as DajKoncoweDoKorekty, which talk about a different kind of invoice, and it would become assignable to the final-invoice type. Both are new ways to make a mistake. A sibling relationship under a neutral parent describes the situation better and leaves each public surface free of the other's names.

Another option is a single concrete class with the table passed in by whoever creates it. That removes more code, but it pushes the table choice out to every place that constructs a navigator and drops the two type names that other code probably relies on. The names in the two classes differ on purpose as well, Koncowej in one and Faktury in the other, and I would rather keep that vocabulary than flatten it. The public methods therefore stay as thin forwards.

The shared class has to be public, because C# does not allow a public class to have a less accessible base. To keep that from widening the usable surface, I make it abstract, give it a protected constructor, and keep its helpers protected too. Code outside the hierarchy can see the type but cannot create it or reach the lookups under a second name. The one thing a caller can notice is an extra step in the inheritance chain; assigning either navigator to a BaseNavigable variable works as before.

For the lookups I prefer two helpers with fixed columns, DajTabeleWgFakturyKorygowanej and DajTabeleWgIdFs, over one that accepts a column name. These tables have exactly two link columns that get filtered, and a string parameter would put the column choice back into both navigators, which is part of the repetition I want gone. It also keeps each GetRows call written with the same constant and an int argument, so the same overload is chosen as today.

The copying into a list needs only a small static helper, KopiujWiersze, that takes a DataTable and returns a List of DataRow. The list methods keep calling their own named table method and hand the result over, so each list is visibly the counterpart of its table variant. The header describes the existence checks as counting the rows of the IDFS lookup. That stays true, because they can go on asking the same named lookup, and I see no need to touch them for this purpose.

Take a link row with IDFAKTURYKORYGOWANEJ 7 and IDFS 12 in KOREKTAFAKTURYKONCOWEJ. Today DajTabeleKoncowejDoKorekty(7) calls GetRows on IDFAKTURYKORYGOWANEJ with 7 and returns the KOREKTAFAKTURYKONCOWEJ table containing that row. Afterwards the same call goes through DajTabeleWgFakturyKorygowanej(7), which issues the same GetRows call and picks the table by the same TableName, so the row comes back again. DajTabeleKorektyDoKoncowej(12) finds it through IDFS both before and after, while passing 7 there filters IDFS by 7 and does not match this row.

On the margin side, suppose three rows in KOREKTAFAKTURYMARZA have IDFS equal to 12. DajKorektyDoFaktury(12) now enumerates the Rows of the returned table and produces a list of three DataRow objects in table order. With the helper it enumerates the same Rows collection and gives the same three objects in the same order. With no matching rows the table is empty and both forms give an empty list, not null. Each call still builds a fresh list, so a caller that changes its list affects nobody else.

Failure behaviour deserves a look too. If the returned DataSet held no table under TableName, the indexer would yield null, the table methods would return null and the list methods would fail with a NullReferenceException on Rows. That remains the outcome, only raised inside the copying helper. I am not adding a guard, because swallowing that case would change what callers get. Construction order is also safe: BaseNavigable's constructor runs first, then the settings and columns, and the navigators add nothing after that.

Two assumptions lean on code elsewhere. The TableNames entries are probably plain strings, since they go in next to DatabaseConstants.ID and string.Empty, and the new constructor parameter is typed accordingly; the compiler settles that at once. The other is whether anything discovers navigators by reflection over subclasses of BaseNavigable. If so, it still has to be checked that it skips abstract types. Finally, the header comment should say where the common part lives, so the next person extends the shared class instead of one navigator.

Tests should pin the parts that could silently go wrong in such a move. For each navigator I would check TableName, a PageSize of int.MaxValue, HasDeleteFlagColumn being false, and the three columns in order. For the lookups, a row whose two link values differ, such as 7 and 12, matters most, because it exposes swapped columns that equal values would hide. Running the same cases against both navigators, with different rows in the two tables, also proves that each one still reads its own table.

@@ -3,7 +3,9 @@
  * tables. Each has ID, IDFAKTURYKORYGOWANEJ and IDFS columns, no delete flag and a page size of
  * int.MaxValue. Lookups by IDFAKTURYKORYGOWANEJ or by IDFS return the matching rows as a DataTable
  * through GetRows. The list variants copy those rows into a List<DataRow>, and the existence
- * checks count the rows returned by the IDFS lookup.
+ * checks count the rows returned by the IDFS lookup. The columns, the settings and both lookups
+ * live in the common base class NavBDKorektaPowiazania; each navigator supplies its table name
+ * and its own public method names.
  */
 namespace DatabaseLibraries
 {
@@ -11,17 +13,51 @@
 	using System.Data;
 	using System.Linq;
 
-	public class NavBDKorektaFakturaKoncowa : BaseNavigable
+	/// <summary>
+	/// Common part of the navigators over tables whose rows are looked up by IDFAKTURYKORYGOWANEJ
+	/// or by IDFS.
+	/// </summary>
+	public abstract class NavBDKorektaPowiazania : BaseNavigable
 	{
 		#region Constructors
 
-		public NavBDKorektaFakturaKoncowa() : base(TableNames.KOREKTAFAKTURYKONCOWEJ, DatabaseConstants.ID, string.Empty)
+		protected NavBDKorektaPowiazania(string nazwaTabeli) : base(nazwaTabeli, DatabaseConstants.ID, string.Empty)
 		{
 			this.PageSize = int.MaxValue;
 			this.HasDeleteFlagColumn = false;
 			this.AddColumn(DatabaseConstants.ID, SqlDbType.Int);
 			this.AddColumn(DatabaseConstants.IDFAKTURYKORYGOWANEJ, SqlDbType.Int);
 			this.AddColumn(DatabaseConstants.IDFS, SqlDbType.Int);
+		}
+
+		#endregion
+
+		#region Methods
+
+		protected static List<DataRow> KopiujWiersze(DataTable tabela)
+		{
+			return tabela.Rows.Cast<DataRow>().ToList();
+		}
+
+		protected DataTable DajTabeleWgFakturyKorygowanej(int id)
+		{
+			return this.GetRows(DatabaseConstants.IDFAKTURYKORYGOWANEJ, id).Tables[this.TableName];
+		}
+
+		protected DataTable DajTabeleWgIdFs(int id)
+		{
+			return this.GetRows(DatabaseConstants.IDFS, id).Tables[this.TableName];
+		}
+
+		#endregion
+	}
+
+	public class NavBDKorektaFakturaKoncowa : NavBDKorektaPowiazania
+	{
+		#region Constructors
+
+		public NavBDKorektaFakturaKoncowa() : base(TableNames.KOREKTAFAKTURYKONCOWEJ)
+		{
 		}
 
 		#endregion
@@ -38,12 +74,12 @@
 
 		public List<DataRow> DajKoncoweDoKorekty(int idKorekty)
 		{
-			return this.DajTabeleKoncowejDoKorekty(idKorekty).Rows.Cast<DataRow>().ToList();
+			return KopiujWiersze(this.DajTabeleKoncowejDoKorekty(idKorekty));
 		}
 
 		public List<DataRow> DajKorektyDoKoncowej(int idFaktury)
 		{
-			return this.DajTabeleKorektyDoKoncowej(idFaktury).Rows.Cast<DataRow>().ToList();
+			return KopiujWiersze(this.DajTabeleKorektyDoKoncowej(idFaktury));
 		}
 
 		/// <summary>
@@ -52,28 +88,23 @@
 		/// </summary>
 		public DataTable DajTabeleKoncowejDoKorekty(int idKorekty)
 		{
-			return this.GetRows(DatabaseConstants.IDFAKTURYKORYGOWANEJ, idKorekty).Tables[this.TableName];
+			return this.DajTabeleWgFakturyKorygowanej(idKorekty);
 		}
 
 		public DataTable DajTabeleKorektyDoKoncowej(int idFaktury)
 		{
-			return this.GetRows(DatabaseConstants.IDFS, idFaktury).Tables[this.TableName];
+			return this.DajTabeleWgIdFs(idFaktury);
 		}
 
 		#endregion
 	}
 
-	public class NavBDKorektaFakturaMarza : BaseNavigable
+	public class NavBDKorektaFakturaMarza : NavBDKorektaPowiazania
 	{
 		#region Constructors
 
-		public NavBDKorektaFakturaMarza() : base(TableNames.KOREKTAFAKTURYMARZA, DatabaseConstants.ID, string.Empty)
+		public NavBDKorektaFakturaMarza() : base(TableNames.KOREKTAFAKTURYMARZA)
 		{
-			this.PageSize = int.MaxValue;
-			this.HasDeleteFlagColumn = false;
-			this.AddColumn(DatabaseConstants.ID, SqlDbType.Int);
-			this.AddColumn(DatabaseConstants.IDFAKTURYKORYGOWANEJ, SqlDbType.Int);
-			this.AddColumn(DatabaseConstants.IDFS, SqlDbType.Int);
 		}
 
 		#endregion
@@ -94,12 +125,12 @@
 
 		public List<DataRow> DajFakturyDoKorekty(int idKorekty)
 		{
-			return this.DajTabeleFakturyDoKorekty(idKorekty).Rows.Cast<DataRow>().ToList();
+			return KopiujWiersze(this.DajTabeleFakturyDoKorekty(idKorekty));
 		}
 
 		public List<DataRow> DajKorektyDoFaktury(int idFaktury)
 		{
-			return this.DajTabeleKorektyDoFaktury(idFaktury).Rows.Cast<DataRow>().ToList();
+			return KopiujWiersze(this.DajTabeleKorektyDoFaktury(idFaktury));
 		}
 
 		/// <summary>
@@ -108,12 +139,12 @@
 		/// </summary>
 		public DataTable DajTabeleFakturyDoKorekty(int idKorekty)
 		{
-			return this.GetRows(DatabaseConstants.IDFAKTURYKORYGOWANEJ, idKorekty).Tables[this.TableName];
+			return this.DajTabeleWgFakturyKorygowanej(idKorekty);
 		}
 
 		public DataTable DajTabeleKorektyDoFaktury(int idFaktury)
 		{
-			return this.GetRows(DatabaseConstants.IDFS, idFaktury).Tables[this.TableName];
+			return this.DajTabeleWgIdFs(idFaktury);
 		}
 
 		#endregion
